The tests only check the "Turn:n" banner after the first turn, and only "Game End" at the very end. A banner that stops counting in later turns, or after you choose a row, would go unnoticed. The tests should check the banner text after every turn.

The banner is read through `Notation`, the text of the last `UINotation` under fCanvas. In the tenth-turn test, the loop plays nine turns with no check at all. Only after the tenth turn does it assert `GameEnd` and "Game End". The row-choosing test waits for `TurnOver` after you tap a row, then checks the row and your score, but never the text on screen. The banner is the player's only cue for which turn it is. A bug that shows "Turn:1" again, or fails to refresh after the `SelectQueue` detour, would pass today.

The turn number follows from the hand. The opening banner is "Turn:1" with ten cards in hand. After one lead, nine cards remain and the banner reads "Turn:2". So after any turn that does not end the game, the banner should read "Turn:" plus eleven minus `Hand.Count`.

In the tenth-turn loop I know the turn index, so I check it directly. After turn 1 the hand holds 9 cards and the banner reads "Turn:2". After turn 9 the hand holds 1 card and the banner reads "Turn:10". Before, turns 1 through 9 passed with any banner. Now each turn pins both the card count and the text. This needs the loop body in braces. I update its comment so it still describes the loop.

In the row-choosing test the turn number depends on how many turns the search loop played and whether the game restarted. Deriving it from `Hand.Count` after the turn handles both cases. A chosen card could be the last in hand. Then the turn ends the game, the hand is empty and the banner should read "Game End", as the tenth-turn test shows for a final turn. For example, if you choose a row with 7 cards left, 6 remain afterwards and the banner must read "Turn:5".

This probably assumes the banner is already updated when `TurnOver` holds. The existing "Turn:2" check right after `PlayCheckedTurn` suggests it is. No existing assertion changes; both places only add checks.

@@ -221,6 +221,9 @@
         // points.
         Assert.Equal(card, Row(2)[0]);
         Assert.Equal(score - Points(row), Game.m_player.GetScore());
+        // Choosing a row does not stall the banner: it names the next turn, which is 11 minus the
+        // cards left, or reads Game End once the hand is empty.
+        Assert.Equal(Hand.Count == 0 ? "Game End" : "Turn:" + (11 - Hand.Count), Notation);
         Assert.Empty(Errors);
     }
 
@@ -268,8 +271,14 @@
     public void TheTenthTurnEndsTheGameWithTheResults()
     {
         StartGame(2);
-        // Ten turns use up the ten cards dealt, and the tenth ends the game.
-        for (int turn = 1; turn < 10; turn++) PlayTurn(Hand.Last());
+        // Ten turns use up the ten cards dealt, and the tenth ends the game. Each earlier turn
+        // leaves one card fewer and moves the banner on to the next turn's number.
+        for (int turn = 1; turn < 10; turn++)
+        {
+            PlayTurn(Hand.Last());
+            Assert.Equal(10 - turn, Hand.Count);
+            Assert.Equal("Turn:" + (turn + 1), Notation);
+        }
         PlayTurn(Hand.Last());
         Assert.Equal(State.GameEnd, Game.m_state);
         Assert.Equal("Game End", Notation);
